The summon screen's bridge repeats itself. It looks up the world's summons in three places, and two of those repeat the same check that both the summons and the player's profile are there. The rules for which summons are on offer, which of them are shown and what counts as affordable are packed into long chained expressions. Someone changing one rule has to pick it out of the others and can easily miss a copy. Each rule should be stated once and be readable by itself. What the screen shows, the display order and how a summon is started must all stay the same.

Three members of GachaBridge begin with the same call, Stage.World.GetGlobalComponent<GachaComponent>(): HasNewGachaAvailable, ResetVisibleGachaList and StartGacha. The first two then ask the same question in opposite forms. One says gacha != null && Profile != null and goes on, the other says gacha == null || Profile == null and bails out with an empty list. It is one precondition written twice, and nothing ties the two copies together if it ever has to change.

The second weakness is density. The assignment at the end of ResetVisibleGachaList answers several questions in one chain: which regular summons belong to the player's groups, which event summons join them, which of these are hidden for lack of currency, and in what order the rest appear. CanPay has the same trouble on a smaller scale. It mixes whether any payment of a summon works with what it takes to meet a single payment, and the second question sits in a two-line lambda inside Any.

I start with the lookup. A private property, WorldGacha, holds the one call to GetGlobalComponent. On top of it, GetReadableGacha returns the component when there is a profile and null otherwise, so one null test covers both missing cases. I want two layers because the members do not need the same thing. StartGacha has no guard today: it calls straight into the component and hands over whatever Profile is. Sending it through the guarded version would turn a missing profile into a null reference at that call, where today the component itself receives the null. So StartGacha uses WorldGacha directly and behaves as it does now.

There is a small trap in GetReadableGacha. The shortest form tests Profile first and only then touches the world. Today both guarded members fetch the component before they look at Profile, so if the world were not there yet, the lookup would fail whatever the profile's state. Reversing that order could hide such a failure whenever the profile is missing too. I therefore fetch into a local first and test Profile second, which costs one line and keeps the order of evaluation.

I also consider caching the component in a field, since it is fetched repeatedly. That is a different change with its own risk: the bridge probably outlives a single world, and a stored component could then go stale. The need here is to state the lookup once, not to perform it less often, so every call still asks the current world.

ResetVisibleGachaList then becomes a sentence: take the offered summons, keep those that are shown, order them by DisplayOrder, store the list. GetOfferedGachas supplies the first part and returns an empty sequence when GetReadableGacha gives null. That removes the early return, because filtering and ordering nothing and calling ToList still assigns a fresh empty List<GachaData>. The group filter and the Concat with GetCustomGachas move over as they are. OrderBy is stable, so two summons with equal DisplayOrder keep their relative places, regular ones ahead of event ones, just as now.

For affordability, CanPay keeps its null check on Payments and its Any, while CanAfford holds the rule for one PaymentData: enough of the primary currency, and enough of the secondary one if an id for it is set. IsShown combines DisplayIfNoCurrency with CanPay and keeps the short circuit, so a summon that is always displayed still triggers no currency check. I could go further and wrap the id and quantity pair in a helper as well, but HasEnoughCurrency already is that helper, and another layer would only rename it.

Take a summon with DisplayIfNoCurrency false and one payment: 10 of a primary currency and 3 of a secondary one. The player holds 25 and 2, and I take HasEnoughCurrency to be a plain comparison with the held amount. In the present chain the primary test passes, the secondary id is not empty, 2 does not cover 3, so Any gives false and the summon is left out. With the new members CanAfford gives false for the same reason, CanPay and IsShown follow, and it is left out again. If the secondary id is empty, both forms accept the payment and the summon stays. As for groups, a mask with bits 6 keeps a summon of group 2 and drops one of group 1, before and after.

Nothing changes for callers. WeeklyChampionsPopUp and SocialHub get the bridge through Root.GetBridge, and its constructor and public signatures stay as they are. Every new member is private. HasNewGachaAvailable still reads Count on the result of GetCustomGachas, so it answers true exactly when at least one event summon is running for an existing profile.

Tests should pin down the results, not the helpers. With no component, or with no profile, HasNewGachaAvailable is false and ResetVisibleGachaList leaves an empty list, even if the list was filled before. With both present, a case should mix groups inside and outside the mask, an event summon, a tie in DisplayOrder, a summon with null Payments, and one whose secondary currency falls short. The null Payments case matters in both settings of DisplayIfNoCurrency: shown when it is true, left out when it is false.

@@ -17,12 +17,30 @@
 		}
 
 		/// <summary>
+		/// The world's summons, whether or not there is a profile to read them for.
+		/// </summary>
+		private GachaComponent WorldGacha
+		{
+			get { return Stage.World.GetGlobalComponent<GachaComponent>(); }
+		}
+
+		/// <summary>
+		/// The world's summons when they can be read for the player; null while the summons or
+		/// the profile are missing.
+		/// </summary>
+		private GachaComponent GetReadableGacha()
+		{
+			GachaComponent gacha = WorldGacha;
+			return Profile != null ? gacha : null;
+		}
+
+		/// <summary>
 		/// True while a time-limited summon (an event's custom gacha) is running.
 		/// </summary>
 		public bool HasNewGachaAvailable()
 		{
-			GachaComponent gacha = Stage.World.GetGlobalComponent<GachaComponent>();
-			return gacha != null && Profile != null && gacha.GetCustomGachas(Profile).Count > 0;
+			GachaComponent gacha = GetReadableGacha();
+			return gacha != null && gacha.GetCustomGachas(Profile).Count > 0;
 		}
 
 		/// <summary>
@@ -34,8 +52,18 @@
 
 		private bool CanPay(GachaData gacha)
 		{
-			return gacha.Payments != null && gacha.Payments.Any(x => Profile.HasEnoughCurrency(x.PrimaryCurrencyId, x.PrimaryCurrencyQty)
-				&& (string.IsNullOrEmpty(x.SecondaryCurrencyId) || Profile.HasEnoughCurrency(x.SecondaryCurrencyId, x.SecondaryCurrencyQty)));
+			return gacha.Payments != null && gacha.Payments.Any(x => CanAfford(x));
+		}
+
+		private bool CanAfford(PaymentData payment)
+		{
+			return Profile.HasEnoughCurrency(payment.PrimaryCurrencyId, payment.PrimaryCurrencyQty)
+				&& (string.IsNullOrEmpty(payment.SecondaryCurrencyId) || Profile.HasEnoughCurrency(payment.SecondaryCurrencyId, payment.SecondaryCurrencyQty));
+		}
+
+		private bool IsShown(GachaData gacha)
+		{
+			return gacha.DisplayIfNoCurrency || CanPay(gacha);
 		}
 
 		/// <summary>
@@ -43,14 +71,20 @@
 		/// </summary>
 		public void ResetVisibleGachaList()
 		{
-			GachaComponent gacha = Stage.World.GetGlobalComponent<GachaComponent>();
-			if (gacha == null || Profile == null)
+			VisibleGachas = GetOfferedGachas().Where(x => IsShown(x)).OrderBy(x => x.DisplayOrder).ToList();
+		}
+
+		/// <summary>
+		/// The summons of the player's groups, then the events' ones, whether shown or not.
+		/// </summary>
+		private IEnumerable<GachaData> GetOfferedGachas()
+		{
+			GachaComponent gacha = GetReadableGacha();
+			if (gacha == null)
 			{
-				VisibleGachas = new List<GachaData>();
-				return;
+				return Enumerable.Empty<GachaData>();
 			}
-			VisibleGachas = gacha.Gachas.Where(x => (x.Group & gacha.GachaGroupMask) != 0).Concat(gacha.GetCustomGachas(Profile))
-				.Where(x => x.DisplayIfNoCurrency || CanPay(x)).OrderBy(x => x.DisplayOrder).ToList();
+			return gacha.Gachas.Where(x => (x.Group & gacha.GachaGroupMask) != 0).Concat(gacha.GetCustomGachas(Profile));
 		}
 
 		/// <summary>
@@ -79,7 +113,7 @@
 		/// </summary>
 		public void StartGacha(string gachaId, int paymentIdx, Action<GachaUserInterfaceRequestResponse> callback)
 		{
-			Stage.World.GetGlobalComponent<GachaComponent>().StartGacha(Profile, gachaId, paymentIdx, callback);
+			WorldGacha.StartGacha(Profile, gachaId, paymentIdx, callback);
 		}
 
 		/// <summary>
